The site form of the label definition migration takes no account of which sites exist when it opens. If a site was chosen earlier and can no longer be picked, its id stays on the item and still satisfies the required field, so a migration can be started for a site that is gone. With only one site to pick, the user still has to look it up by hand. The form should open with the earlier choice while that site can be picked, otherwise with the only pickable site, otherwise empty. A site hidden from the lookup never counts.

The form context uses the item itself as its entity, through Entity = this, so whatever SiteId holds when the form is built is what the form starts with. The present code fetches the sites, hands them to the tree context and hides the one with id -1, but it never compares that list with SiteId. The value on the item and the set of values a user could choose are two separate things, and nothing brings them together.

That matters because SiteId outlives a single form. DataMigrationSelectionViewModel creates the item with its parameterless constructor and probably keeps it for as long as the selection screen lives. A second opening therefore starts with the id picked the first time. RequiredField on an int? most likely only asks whether there is a value, so an id whose site has since been removed passes. By the file's own header comment the site is then copied into the migration options, so the migrator would be started for a site that is not there.

The other half is a small nuisance with the same cause. On an installation with one real site, SiteId starts as null and the user must open the lookup to choose the only row in it. The code already holds the list that answers the question; it just does not use it. I want to treat both as one rule about the site the form opens with, because splitting them would leave two places that each decide part of the starting value.

The rule has three steps. If the current SiteId is among the pickable ids, it stays, so a deliberate choice always wins. If it is not, and exactly one id is pickable, that id is used. In every other case the result is null and the required field asks the user. I do not want to fall back to the first of several sites: the order of the list says nothing about intent, and a migration into the wrong site is worse than one more click.

Take a list with ids -1 and 4 and a fresh item. Today SiteId is null when the form opens and stays null until the user picks 4. With the new code the pickable ids are just 4, so SiteId is 4 from the start. Now take ids -1, 4 and 7 with 9 left over from before. Today the form opens with 9, which no row matches. With the new code 9 is not found, two ids remain, and SiteId becomes null. With 7 left over, both old and new code open with 7.

The hidden id needs care. The filter on the lookup excludes -1, and the new rule has to exclude the same value, or a list of -1 and 4 would count as two sites and nothing would be filled in. Two literals that must agree are easy to let drift apart, so I put the value in a constant, HiddenSiteId, and use it in both the FixedFilter and the selection of pickable ids. I name it after what the code does with it, since these lines do not say what that site stands for. A SiteId of -1 is treated like any other unpickable value and is replaced.

I considered giving the tree context an already filtered list, which would remove the filter altogether. I decide against it: it is a tree context, and other sites may hang under the hidden one, so taking that row out of the source could change how the rest is shown. The full list still goes to CreateTreeContext and the filter keeps its meaning. Checking the site only when the options are built is another possibility, but by then the form is closed and the user has no chance to correct the choice.

The order of work inside CreateImportOptionsContext changes a little. The sites have to be fetched before the form context is created, so that SiteId already has its starting value when the item becomes the entity. I cannot tell from here whether the form context takes a copy of the entity's values on assignment, and this order is right in either case. If the fetch throws, the exception leaves the method as it does now, and SiteId has not been touched. A later pick still goes through the lookup callback into SiteId.

One effect is worth knowing: building the form now writes to SiteId even if the user then cancels. For a lone site that is harmless, and for a vanished one it is the point. Clearing the lookup by hand and reopening the form fills the lone site in again, which follows from the rule. An empty list, or one with only -1, gives null.

Tests should pin the starting value for each branch: a kept choice among several sites, a vanished choice with several left, a vanished choice with one left, a lone site on a fresh item, and a list with only the hidden id. One case with -1 and a single other site should be explicit, because it is the one that breaks if the exclusion is forgotten. It also still has to be checked in the running form that the lookup displays a value set before it is built; the binding to the entity suggests that it does.

@@ -1,11 +1,16 @@
 /*
  * Runs the BX3 product master migrator for a single chosen site and labels the entry with the
- * declaration-selection text. The form has one required site lookup, and the chosen id is stored
- * in SiteId by the lookup callback. The constructor turns parallel running off. When options are
+ * declaration-selection text. The form has one required site lookup. Each time the form is built,
+ * the site it opens with is worked out from the current site list: an earlier choice is kept while
+ * that site can still be picked, otherwise a lone site is filled in, otherwise the lookup starts
+ * empty. A later pick is stored in SiteId by the lookup callback.
+ * The constructor turns parallel running off. When options are
  * built, the code clears the id list, copies the site and that parallel flag, and sets a single
  * switch to true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -29,6 +34,9 @@
 {
     public class LabelDefinitionSettingsDataMigrationItem : DataMigrationItem<ProductMaster>
     {
+        // The site with this id is never offered in the lookup and never chosen as the initial site.
+        private const int HiddenSiteId = -1;
+
         [RequiredField]
         public int? SiteId { get; set; }
 
@@ -42,15 +50,20 @@
 
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
+            var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
+
+            // This item is the entity of the form, so SiteId must hold its initial value before the
+            // context is created.
+            SiteId = DetermineInitialSiteId(sites, SiteId);
+
             var context = new NorrorelFormContext<LabelDefinitionSettingsDataMigrationItem>()
             {
                 Entity = this
             };
 
-            var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
             var siteCtx = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
-            // Hides the site with id -1 from the lookup.
-            siteCtx.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualTo, -1);
+            // Must exclude the same site as GetSelectableSiteIds.
+            siteCtx.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualTo, HiddenSiteId);
 
             // The callback stores the picked id in SiteId; the attached command opens the site
             // information dialog.
@@ -65,6 +78,29 @@
 
 
             return context;
+        }
+
+        // Keeps the current site while it can still be picked. Otherwise the only selectable site is
+        // used, or null when there are none or several, so that the user has to choose.
+        private static int? DetermineInitialSiteId(IEnumerable<ListSite> sites, int? currentSiteId)
+        {
+            var selectableSiteIds = GetSelectableSiteIds(sites);
+
+            if (selectableSiteIds.Contains(currentSiteId))
+            {
+                return currentSiteId;
+            }
+
+            return selectableSiteIds.Count == 1 ? selectableSiteIds[0] : null;
+        }
+
+        // Returns the ids that the lookup offers, which is every site except the hidden one.
+        private static List<int?> GetSelectableSiteIds(IEnumerable<ListSite> sites)
+        {
+            return sites
+                .Select(site => (int?)site.Id)
+                .Where(id => id != HiddenSiteId)
+                .ToList();
         }
 
         protected override IDataMigrator<ProductMaster> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
